Screens that already hold a handful of workstation ids have no way to fetch the matching names together. A search accepts one workstation at a time, so the caller either repeats a lookup per id or loads more rows than it wants and filters them itself. Please let callers ask for the rows of several workstations in one query, both by ids alone and in combination with the existing search criteria. Asking for an empty set of workstations must give no rows, never every row. Existing calls must keep their present results.

What I want is to make a set of workstation ids a usable criterion for this view. Today the workstation side of a search is scalar. The Id value on the search object, when positive, becomes an equality clause on WorkstationIdEntityColumn, and the comment above it says that WorkstationId 7 together with Id 9 puts two equality clauses on that one column. GetById, as the file header describes it, looks up a row by a single workstation id. None of these accepts several ids.

The two scalar values cannot be bent into a small set either. Clauses on an RdbQuery probably combine with a logical and, which is how the criteria in a search are meant to narrow each other. A row cannot have workstation id 7 and 9 at once, so a caller who fills in both hoping for two rows gets none. The remaining choices are one query per id or a wider search filtered in memory, and both make the caller do work the database does well.

The inventory group side already shows the right shape. InvGroupIds goes into the query through AddClause with EntityQueryOp.In, so the operator is in use in this very method and the fetch through PmUtilities.GetEntities already copes with it. I can use the same operator on WorkstationIdEntityColumn and need no new query mechanism, no string building and no union of several results.

The obvious home for the ids would be a new property on viewWorkstationNameSearchDTO, next to InvGroupIds. I decide against it, because that type lives elsewhere and may well be built or serialised by other parts of the program, whereas this need can be met inside the service. An extra argument on SearchBy keeps the change local. It also lets me give an empty list a precise meaning, which a property following the InvGroupIds habit would blur.

The service implements IPersistenceService, and SearchBy is probably one of the members that interface demands. Adding an optional parameter to the existing method would alter its signature and could stop it satisfying the interface. So the five-argument SearchBy stays exactly as callers know it and passes null for the ids to a six-argument overload that holds the body. With null no workstation list clause is added and the early exit is not taken, so an existing search builds the same query as before.

Null and empty have to mean different things in that overload. Null says the caller has no list and wants no restriction. An empty list says the caller has a selection and it contains nothing, so the right answer is no rows. If I skipped the clause for an empty list, a search with no other criteria would fetch the whole view for somebody who selected nothing. I also do not want to hand an empty list to the In operator, since how the library treats that still has to be checked. Returning newEntityList straight after the connection check settles both points.

I also want a direct method for the case where the ids are all the caller has. Making such a caller build a search object with nothing in it only to reach the overload would be clumsy. GetByWorkstationIds takes the manager, the ids, the logger, the strategy and the logging level, builds a query with one In clause and fetches through PmUtilities.GetEntities. Here a null list cannot sensibly mean every workstation, because the ids are the whole question, so null and empty both give an empty list.

For a concrete case, take a caller that wants workstations 7, 9 and 12. Under the present lines a search with Id 9 adds an equality clause for 9 and can return only that workstation, so the caller needs three round trips. Under the new lines GetByWorkstationIds with those three ids sends one query with an In clause over 7, 9 and 12, and returns whichever of them the view contains. If 12 has no row, the result holds only 7 and 9; I treat a missing id as absent and not as an error, and the method comment says so.

The combined case matters as well. A search with Id 9 and the list 7, 9 puts both an equality clause and an In clause on the workstation column, so only 9 can match. With Id 9 and the list 7, 12 nothing can match. That is the same narrowing the other criteria give, and I extend the comment about clauses sharing that column so that the next reader expects it. A search with InvGroupIds and a workstation list carries two In clauses on different columns.

Failures follow the habits of the surrounding code. The new method checks the connection first and writes the same info text that SearchBy and ToEntityListPaged write when the manager is not connected, then returns an empty list. An exception while building or fetching is logged with the method name as its tag and also ends in an empty list. In SearchBy the connection check still comes before the look at the ids, so a disconnected manager is logged even when the list is empty.

One limit deserves a thought. A very long list probably becomes a very long In clause, and the database may refuse it at some size. I do not split the list into batches, because the need is a screenful of workstations and splitting would complicate how the query strategy applies. If the database does refuse, the exception is logged and the caller gets an empty list.

Tests should pin the meanings I have chosen. GetByWorkstationIds with two known ids returns both rows, with one known and one unknown id returns one row, and with null or an empty list returns none. The SearchBy overload with null matches the five-argument call, with an empty list returns nothing even when the other criteria match rows, and with a list beside Id returns only the overlap. A test already expects GetByCompanyCode for company 8 to give exactly one row, with workstation id 8, and I leave that method alone.

@@ -1,15 +1,17 @@
 /*
  * Reads the viewWorkstationName view through a PersistenceManager the caller passes in, with no
  * state kept between calls. GetByCompanyCode and SearchBy build RdbQuery clauses from their
- * arguments and fetch through PmUtilities.GetEntities. GetById looks a row up by workstation id
- * directly through the manager. ToEntityList and ToEntityListPaged forward queries the caller
- * built. Exceptions in the fetch steps are logged with a method tag and replaced by an empty list
- * or null.
+ * arguments and fetch through PmUtilities.GetEntities. SearchBy can also be held to a list of
+ * workstation ids, and GetByWorkstationIds loads the rows for such a list on its own. GetById
+ * looks a row up by workstation id directly through the manager. ToEntityList and
+ * ToEntityListPaged forward queries the caller built. Exceptions in the fetch steps are logged
+ * with a method tag and replaced by an empty list or null.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -64,6 +66,16 @@
         /// <returns></returns>
         public EntityList<viewWorkstationName> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches with the provided search parameters and keeps only the given workstations.
+        /// A null workstationIds adds no restriction; an empty one names no workstation, so the
+        /// result is empty whatever the other parameters say.
+        /// </summary>
+        public EntityList<viewWorkstationName> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, List<long> workstationIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             // Created before any check so each early exit returns this empty list rather than
             // null.
             EntityList<viewWorkstationName> newEntityList = new EntityList<viewWorkstationName>();
@@ -72,6 +84,12 @@
             if (!manager.IsConnected)
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return newEntityList;
+            }
+            // An empty list is a selection with nothing in it, so no row can match. Skipping the
+            // clause instead would widen the search to every workstation.
+            if (workstationIds != null && workstationIds.Count == 0)
+            {
                 return newEntityList;
             }
             try
@@ -113,7 +131,8 @@
                         // A positive Id adds another equality clause on the WorkstationId column,
                         // matching GetById, which also treats an Id as a workstation id. With
                         // WorkstationId 7 and Id 9 both set, the query carries two equality
-                        // clauses on that one column.
+                        // clauses on that one column. A workstationIds list adds an In clause to
+                        // the same column, so only ids that satisfy all of them match.
                         if (specificSearchParams.Id > 0)
                         {
                             searchQuery.AddClause(viewWorkstationNameDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, specificSearchParams.Id);
@@ -127,6 +146,13 @@
                         if (specificSearchParams.InvGroupIds?.Count > 0)
                         {
                             searchQuery.AddClause(viewWorkstationNameDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, specificSearchParams.InvGroupIds);
+                        }
+
+                        // Null means the caller gave no list; an empty list has already returned
+                        // above, so the In clause always has at least one id.
+                        if (workstationIds != null)
+                        {
+                            searchQuery.AddClause(viewWorkstationNameDataRow.WorkstationIdEntityColumn, EntityQueryOp.In, workstationIds);
                         }
                         #endregion
 
@@ -195,6 +221,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the rows for the given workstation ids in one query. An id without a row is
+        /// absent from the result. An empty list comes back when no ids are given, the manager is
+        /// disconnected or the fetch throws.
+        /// </summary>
+        public EntityList<viewWorkstationName> GetByWorkstationIds(PersistenceManager manager, List<long> workstationIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewWorkstationName>();
+            }
+            // The ids are the only criterion here, so null is treated like an empty list and never
+            // as a request for every workstation.
+            if (workstationIds == null || workstationIds.Count == 0)
+            {
+                return new EntityList<viewWorkstationName>();
+            }
+            try
+            {
+                RdbQuery searchQuery = new RdbQuery(typeof(viewWorkstationName));
+                searchQuery.AddClause(viewWorkstationNameDataRow.WorkstationIdEntityColumn, EntityQueryOp.In, workstationIds);
+                return Utilities.PmUtilities.GetEntities<viewWorkstationName>(manager, searchQuery, strategy);
+            }
+            catch (Exception ex)
+            {
+
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", "GetByWorkstationIds");
+            }
+            return new EntityList<viewWorkstationName>();
+        }
+
         public EntityList<viewWorkstationName> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             // If the PmUtilities check fails, this method writes its own info entry and returns an
